The statistics tab's toolbar menu can get out of step with the tab. If the tab is reported visible twice without being hidden in between, the statistics reload and the menu provider is registered twice. The result is a doubled menu, and one copy stays after leaving the tab. A provider also outlives the fragment's view. The menu should appear exactly once while the tab is shown and never otherwise.

The UserVisibleHint setter treats every true value as a new visit. It calls ViewModel.InitData(StatisticType.Daily, false) and RequireActivity().AddMenuProvider(this) without knowing whether the provider is already registered. A false value calls RemoveMenuProvider(this) just as blindly. The activity's menu host probably keeps providers in a plain list. If so, registering the same provider twice makes OnCreateMenu inflate menuStatistics twice, and a single remove takes away only one of the entries. Nothing ties the registration to the fragment's lifecycle either. Once the fragment's view is torn down while the provider is still registered, the toolbar keeps offering items whose OnMenuItemSelected calls into the ViewModel of a fragment that is gone.

Take hint true, then true again, then false. Today that gives two InitData calls, two inflations of the menu (two calendar icons), and after the hide still one registered provider. So the statistics menu shows on whatever tab comes next. With the change, the first true loads the daily statistics and registers once. The second true is ignored, because it is not a new visit. The false removes the single registration, and the other tabs show no statistics menu. A plain true followed by false behaves exactly as it does now.

I want the fragment to know whether it has registered itself, so I keep a private flag that is set on registration and cleared on removal. Removal lives in one small helper so every path clears the flag the same way. I considered comparing the new value with base.UserVisibleHint before assigning it. But that base value can already be true when the activity is not yet attached, for example if the hint arrives before Activity is set. The first real true would then be skipped. The flag records what actually happened to the activity's menu, and that is the state that matters. A lifecycle-owner overload of AddMenuProvider would also remove the provider automatically, but it ties removal to lifecycle states rather than to tab visibility. The hide path would still need its own bookkeeping, so the explicit flag stays simpler.

For the lifecycle gap, I override OnDestroyView and remove the provider there if it is still registered. It uses Activity?.RemoveMenuProvider, so a detached activity cannot throw. The flag is per instance, so a fragment restored after recreation starts unregistered and registers again when the pager next marks it visible. That is probably what the pager adapter does for the current page, but it still has to be checked on a rotation. The comment about each visit resetting to daily statistics stays true. It only gains a note that a repeated hint is not a new visit. The hide branch still makes recyclerView invisible, so MainActivity's replay of the layout animation is unchanged.

A test should drive the hint true, true, false and assert that the activity holds no statistics provider afterwards and that InitData ran once. A second case should destroy the view while the tab is visible and check that the provider is gone. A third should check that a later true registers it again.

@@ -37,6 +37,11 @@
     /// </summary>
     public static StatisticsFragment Instance { get; set; }
 
+    /// <summary>
+    /// Whether this fragment is currently registered as a menu provider on the activity.
+    /// </summary>
+    private bool isMenuProviderAdded;
+
     #region Fragment
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -61,21 +66,44 @@
             {
                 if (value)
                 {
-                    // Each visit resets to the daily statistics, with the second argument
-                    // false; menu choices pass true.
-                    ViewModel.InitData(StatisticType.Daily, false);
+                    if (!isMenuProviderAdded)
+                    {
+                        // Each visit resets to the daily statistics, with the second argument
+                        // false; menu choices pass true. A repeated hint without a hide in
+                        // between is not a new visit.
+                        ViewModel.InitData(StatisticType.Daily, false);
 
-                    RequireActivity().AddMenuProvider(this);
+                        RequireActivity().AddMenuProvider(this);
+                        isMenuProviderAdded = true;
+                    }
                 }
                 else
                 {
                     // Hiding the list lets MainActivity replay its layout animation when the tab
                     // returns.
                     recyclerView.Visibility = ViewStates.Invisible;
-                    RequireActivity().RemoveMenuProvider(this);
+                    RemoveMenuProviderIfAdded();
                 }
             }
         }
+    }
+
+    public override void OnDestroyView()
+    {
+        // The provider is registered on the activity, so it has to go with this view; otherwise
+        // the toolbar keeps a menu that drives a destroyed fragment.
+        RemoveMenuProviderIfAdded();
+
+        base.OnDestroyView();
+    }
+
+    private void RemoveMenuProviderIfAdded()
+    {
+        if (!isMenuProviderAdded)
+            return;
+
+        Activity?.RemoveMenuProvider(this);
+        isMenuProviderAdded = false;
     }
 
     #endregion
